The registration popup leaves almost no usable trail in the log. It says which username is being sent, but not when validation blocks a tap, whether the account call succeeded or failed, or how long the answer took. Two quick taps cannot be told apart, and going to the login popup with a request still open passes silently. The log line for an unknown validation result is also localized. I want one registration attempt to be traceable in English from tap to answer, without logging passwords or emails. What the player sees should stay the same.

The popup writes one log line per request today, either "Upgrading as: " or "Registering in as: " followed by the username, and then goes quiet. RegisterSuccess hides the error label, broadcasts RequestChooseChild and destroys the popup without logging. RegisterFailure only shows the localized AC_RegistrationFailed text. With just a log to go on, a request that failed, one that succeeded and one that never got an answer all look the same from this class.

The tap that never becomes a request is just as quiet. The result of ValidateInput goes straight into the switch and nothing between the two is logged. Someone who says the button does nothing might have hit a validation rule or might not have triggered the callback at all, and the log cannot separate those. The enum value already names the rule exactly, so I log registerError for anything other than NoError. I use a plain log level there, because mistyped input is ordinary use, and keep warnings for a failed account call.

Each line needs something to tie it to its tap. RegisterCallback does nothing in these lines to stop a second tap while the first request is open, so two answers can be outstanding together. A counter on the popup gives each tap a number, and I build a short prefix from it plus the mode, upgrade or new account. The mode matters because LoginController sets isUpgrade on the popup from outside, and a wrong mode would otherwise be hard to spot in the result lines.

I considered keeping the current attempt in a field and reading it when the answer arrives. That breaks in exactly the case I care about: after a second tap the field describes attempt 2, so the answer to attempt 1 would be labelled wrongly. Holding the prefix and the send time in locals and passing small lambdas to the two LoginController calls keeps each answer with its own tap. RegisterSuccess and RegisterFailure are private and take no arguments today, and the lambdas still take none and return nothing, so they should fit the same delegate parameters. The lambdas use only the prefix and the time, not the password or email.

The nonce looks like a tempting identifier, since a fresh one is made on every tap. But only the register call receives it, so an upgrade would carry an identifier that goes nowhere. How the other side uses it would also have to be checked first. A plain number is enough to follow a popup's own story, with the limit that counting starts again whenever a new popup is created.

For timing I take Time.realtimeSinceStartup just before sending and subtract it when the answer comes. Real time is right here because a changed time scale should not distort a network wait. It has to be read on the main thread, but both callbacks already touch game objects, so they probably run there already. The request is also counted as pending before the call is made, so a controller that answers immediately still leaves the count balanced.

Leaving for login deserves its own line. GotoLoginCallback broadcasts RequestLogin and destroys the popup whether or not a request is open. The new warning gives the number of unanswered requests in that case and stays silent otherwise. If an answer then arrives, the text notes that the popup is already closed, using Unity's comparison of a destroyed object with null. The log call comes before the label is touched, because using a destroyed label probably throws, and the outcome would be lost if it were logged afterwards. I am not changing that late handling itself; this work only makes it visible.

The default branch sends AC_UnknownRegistrationError through Localization for a message only developers read. In another language it is harder to search for, and whether the value appears at all depends on the translated text. I replace it with fixed English that carries the attempt prefix and the value. Such a result also gets the general validation line first, which is acceptable because the error adds a separate fact: there is no message to show for it.

Take a new popup with isUpgrade false where ValidateInput returns InvalidEmail. Today these lines log nothing. Afterwards the log reads "[Registration attempt 1, new account] Not sent, validation failed: InvalidEmail". If the next tap passes with username maple and the call fails after 2.5 seconds, today there is only "Registering in as: maple". Afterwards that line starts with "[Registration attempt 2, new account]", and a warning follows: "[Registration attempt 2, new account] Failed after 2.5s".

A test should pin down that two overlapping requests answered in reverse order each report their own number, that going to login warns only while something is pending, and that neither the password nor the email turns up in any line. It should also confirm that the broadcasts, the error label and the arguments sent to LoginController, callbacks aside, are as before. Anything that matches the start of the two existing log lines has to allow for the new prefix; their wording after it is unchanged.

@@ -30,6 +30,16 @@
 	/// </summary>
 	public bool isUpgrade;
 
+	/// <summary>
+	/// Number of registration taps in this popup. It labels the log lines of one attempt.
+	/// </summary>
+	int mAttemptCount;
+
+	/// <summary>
+	/// Requests sent to LoginController that have not been answered yet. Used for logging only.
+	/// </summary>
+	int mPendingCount;
+
 	void Awake() {
 		mRegisterPanel = transform.Find("Panel");
 		mUsernameInput = mRegisterPanel.Find("UsernameInput").GetComponent<UIInput>();
@@ -54,15 +64,30 @@
 
 		RegistrationError registerError = ValidateInput (username, password, email);
 
+		mAttemptCount++;
+		// Held per tap, so that a late answer still reports the attempt it belongs to.
+		string attempt = String.Format("[Registration attempt {0}, {1}]", mAttemptCount, isUpgrade ? "upgrade" : "new account");
+
+		if (registerError != RegistrationError.NoError) {
+			// Names the failed rule only; the typed values stay out of the log.
+			Debug.Log (attempt + " Not sent, validation failed: " + registerError);
+		}
+
 		switch (registerError) {
 		case RegistrationError.NoError:
+			float sentTime = Time.realtimeSinceStartup;
+			mPendingCount++;
 			if (isUpgrade) {
-				Debug.Log ("Upgrading as: " + username);
-				LoginController.Instance.UpgradeToUsernameAccount(username, password, email, RegisterSuccess, RegisterFailure);
+				Debug.Log (attempt + " Upgrading as: " + username);
+				LoginController.Instance.UpgradeToUsernameAccount(username, password, email,
+					() => RegisterSuccess(attempt, sentTime),
+					() => RegisterFailure(attempt, sentTime));
 
 			} else {
-				Debug.Log ("Registering in as: " + username);
-				LoginController.Instance.RegisterUsernameAccount(username, password, email, nonce, RegisterSuccess, RegisterFailure);
+				Debug.Log (attempt + " Registering in as: " + username);
+				LoginController.Instance.RegisterUsernameAccount(username, password, email, nonce,
+					() => RegisterSuccess(attempt, sentTime),
+					() => RegisterFailure(attempt, sentTime));
 			}
 
 			break;
@@ -80,7 +105,7 @@
 			break;
 		default:
 			//never happens
-			Debug.LogError (String.Format(Localization.Get("AC_UnknownRegistrationError"), registerError));
+			Debug.LogError (attempt + " No message to show for validation result: " + registerError);
 			break;
 		}
 	}
@@ -109,7 +134,22 @@
 		return RegistrationError.NoError;
 	}
 
-	private void RegisterSuccess() {
+	/// <summary>
+	/// Log text for an answer from LoginController. It marks an answer that arrives after the
+	/// popup was destroyed, for instance because the user went to the login popup meanwhile.
+	/// </summary>
+	private string DescribeAnswer(string attempt, string outcome, float sentTime) {
+		float seconds = Time.realtimeSinceStartup - sentTime;
+		string text = String.Format("{0} {1} after {2:F1}s", attempt, outcome, seconds);
+		if (this == null) {
+			text += ", popup already closed";
+		}
+		return text;
+	}
+
+	private void RegisterSuccess(string attempt, float sentTime) {
+		mPendingCount--;
+		Debug.Log (DescribeAnswer(attempt, "Succeeded", sentTime));
 		mErrorLabel.gameObject.SetActive (false);
 		Messenger.Broadcast ("RequestChooseChild");
 		Destroy (gameObject);
@@ -118,7 +158,9 @@
 	/// <summary>
 	/// Leaves the fields filled in so the user can correct them and try again.
 	/// </summary>
-	private void RegisterFailure() {
+	private void RegisterFailure(string attempt, float sentTime) {
+		mPendingCount--;
+		Debug.LogWarning (DescribeAnswer(attempt, "Failed", sentTime));
 		ShowError (Localization.Get("AC_RegistrationFailed"));
 	}
 
@@ -131,6 +173,9 @@
 	/// Hands off to the login popup through a broadcast, then removes this one.
 	/// </summary>
 	public void GotoLoginCallback() {
+		if (mPendingCount > 0) {
+			Debug.LogWarning ("Leaving registration for login, requests still unanswered: " + mPendingCount);
+		}
 		//replace register with login
 		Messenger.Broadcast("RequestLogin");
 		Destroy(gameObject);
